Every running-strategy snapshot allocates three empty slot lists the moment it is constructed. That happens even when the very next step replaces them, which is what an object initializer or a JSON deserializer setting the slot properties does. Strategy snapshots are rebuilt and deserialized on every push between desktop and mobile, so this throwaway garbage lands on a hot path. I want a strategy snapshot to cost no list allocations until a slot list is actually read without having been assigned. Reading a slot list must still never yield null, including after null is assigned to it.

ActiveStrategy declares its three slot collections, BuySlots, StopLossSlots and TakeProfitSlots, as auto-properties initialised with `= []`. That initialiser runs in the constructor, so every `new ActiveStrategy()` creates three List<SlotDefinition> instances before anything else happens. The doc comment explains why: a strategy built without slots should still give lists that can be looped over.

The cost shows up in the two ways these objects are normally produced. When the desktop maps a running strategy into a snapshot, it probably fills all three lists in an object initializer. When the mobile side deserializes a snapshot, a setter-based serializer assigns a freshly built list to each property that appears in the payload. In both cases the lists made by the constructor become garbage immediately. Take a snapshot of 20 running strategies whose JSON carries all three arrays. Today that is 60 empty lists allocated and discarded per snapshot, on top of the 60 that hold the data. Snapshots are pushed repeatedly, so this is steady allocation pressure for no benefit.

The fix I want is to give each list a nullable backing field and allocate on first read instead of in the constructor. The getter becomes `_buySlots ??= new List<SlotDefinition>()` and the setter just stores the value. A strategy whose lists are all assigned before being read never allocates an extra list. A strategy built with no slots still returns an empty, loopable, mutable list on first access, and the same instance on every later access. So `strategy.BuySlots.Add(...)` on a fresh object keeps working exactly as it does today.

I considered a static shared empty list, which would avoid even the lazy allocation. It is wrong here, because the property type is a mutable List and any caller adding to it would corrupt every other strategy. I also considered changing the property type to a read-only interface, but callers assign List<SlotDefinition> values, and ParseBuySlots in the command handler returns exactly that type. The wire shape must not change either. Keeping the public type and names identical means the serializer sees the same properties and the JSON stays the same.

One observable difference needs stating. Today, assigning null to a slot list (including a JSON `"BuySlots": null`) leaves the property reading as null. With lazy allocation, the next read returns a new empty list instead. That matches the stated intent that these lists can always be looped over, and it removes a null case that loops over the property would otherwise crash on. I name it in the task so it is not a surprise. Assigning a real list behaves exactly as before: the same instance comes back from the getter.

The lazy `??=` is not thread-safe. If two threads read an unassigned list at the same moment, each may allocate, and one list can be lost. These snapshot objects are built, serialized and then dropped on one flow, so I do not expect concurrent first reads. I mention it in the comment rather than add locking, which would cost more than the allocations I am removing.

Beyond the three properties, the ActiveStrategy doc comment must be rewritten, because it now describes allocation on first read rather than lists that "start out empty". The file header, which mentions the three lists, gets a short note too. The backing fields go at the top of the class so the public property block still reads in the same order.

A test should pin down four things. A fresh ActiveStrategy returns non-null, empty lists from all three getters, and repeated reads return the same instance. An assigned list comes back by reference. Assigning null and then reading yields an empty list. Serializing a strategy and deserializing it round-trips the slot prices and IsMarket flags unchanged. For example, BuySlots with one slot at Price 71000 and IsMarket false must come back with Count 1 and those values, while StopLossSlots and TakeProfitSlots come back empty.

@@ -2,7 +2,8 @@
  * Plain data classes with no logic of their own, holding snapshots of the account summary, the
  * holdings, the running strategies, the unfilled orders and the watchlist. A running strategy's
  * kind, step, method and bid/ask side use the shared strategy enums, and it carries three lists of
- * price slots for buying, stop-loss and take-profit.
+ * price slots for buying, stop-loss and take-profit. Those lists are allocated only on first read,
+ * so snapshots built or deserialized with their slots assigned create no throwaway lists.
  */
 using RenlaTix.Shared.Enums;
 
@@ -68,6 +69,11 @@
 /// </summary>
 public class ActiveStrategy
 {
+    // 슬롯 리스트 백킹 필드: 생성 시 할당하지 않고 첫 읽기 때만 만든다.
+    private List<SlotDefinition>? _buySlots;
+    private List<SlotDefinition>? _stopLossSlots;
+    private List<SlotDefinition>? _takeProfitSlots;
+
     public string          StockCode      { get; set; } = "";
     public string          StockName      { get; set; } = "";
     public string          Market         { get; set; } = "";
@@ -81,12 +87,28 @@
     public decimal         AvgBuyPrice    { get; set; }
     public DateTime        ExpiryAt       { get; set; }
     /// <summary>
-    /// The slot lists start out empty rather than null, so a strategy built without slots still
-    /// gives lists that can be looped over.
+    /// The slot lists never read as null: a list that was not assigned (or was assigned null) is
+    /// created empty on first read and kept, so a strategy built without slots still gives lists
+    /// that can be looped over. Nothing is allocated when the lists are assigned before being
+    /// read, as object initializers and deserializers do. First reads are not thread-safe.
     /// </summary>
-    public List<SlotDefinition> BuySlots        { get; set; } = [];
-    public List<SlotDefinition> StopLossSlots   { get; set; } = [];
-    public List<SlotDefinition> TakeProfitSlots { get; set; } = [];
+    public List<SlotDefinition> BuySlots
+    {
+        get => _buySlots ??= new List<SlotDefinition>();
+        set => _buySlots = value;
+    }
+
+    public List<SlotDefinition> StopLossSlots
+    {
+        get => _stopLossSlots ??= new List<SlotDefinition>();
+        set => _stopLossSlots = value;
+    }
+
+    public List<SlotDefinition> TakeProfitSlots
+    {
+        get => _takeProfitSlots ??= new List<SlotDefinition>();
+        set => _takeProfitSlots = value;
+    }
 }
 
 /// <summary>
